Caine's walk works, but he behaves like a prop on a rail. His heading snaps instantly at every route corner, and he never reacts to the people around him. The line-of-sight check also only reports "seen" on the frame it actually runs. On every frame in between it reports "not seen", so the encounter gets a flickering signal rather than a steady one.

Wanted: while a player is near and can see him, Caine turns toward the closest such player, within a natural limit relative to his walking direction. Otherwise he eases round corners instead of snapping. The sighting result should hold steady between checks.

Right now `Tick` samples the route, writes the position, and writes the rotation straight from the sampled direction with `Quaternion.Euler(0, Mathf.Atan2(-pose.Direction.x, -pose.Direction.z) * Mathf.Rad2Deg, 0)`. That makes the yaw a pure function of the current route segment. When the route turns from one segment to the next, the model's heading jumps by the full corner angle in a single frame. On a route through a maze that happens constantly, and it is the most visibly mechanical thing about him.

The sensing block has a subtler problem. `visible` starts every call as false, and only becomes true inside the throttled block guarded by `Time.unscaledTime >= nextSense`, which opens at most every 0.1 s. The comment even says so: on other frames `visible` stays false. At 60 frames per second a player standing in plain view produces one true and roughly five falses per tenth of a second. `encounter.Tick(clock, playerInside, visible)` is the only consumer, and it decides whether the voice loop plays. Whatever smoothing it does, it is being handed a pulse train for what is really a continuous condition. The throttle was meant to save raycasts, not to change the meaning of the signal, so the result of a sensing pass should be held until the next pass.

The loop also stops at the first visible player (`visible = true; break;`). That is fine for a yes/no answer but useless for knowing whom he is being watched by. To turn toward someone, I need the nearest visible player, not the first one in `allPlayerScripts` order.

So the plan has three parts. First, remember the watcher, meaning the nearest living, controlled, inside player within the existing 2.5-unit height band and 6-unit radius who has a clear line from three-quarters of Caine's height to their eye. Second, derive `visible` from whether such a watcher exists. Third, compute the heading from the route direction plus a bounded glance toward that watcher, and turn toward it at a fixed angular rate instead of snapping.

I will pull the sensing loop into its own method that returns the nearest watcher as a `PlayerControllerB`. `GameNetcodeStuff` is already imported and `allPlayerScripts` is already iterated, so no new dependency appears. The loop keeps every existing filter and the same `Physics.Linecast` call with `collidersAndRoomMaskAndDefault` and `QueryTriggerInteraction.Ignore`. The only differences are that it no longer breaks on the first hit and that it skips candidates no closer than the best found so far. That skip also saves the raycast for anyone farther away than an already-confirmed watcher.

Holding the result needs some care. Between passes a held watcher could die, leave the interior or disconnect. So on non-sensing frames I drop the watcher early if it is destroyed (Unity's `==null`), dead, no longer inside, or no longer controlled. Distance and line of sight are only rechecked on the next pass, which is at most 0.1 s away. That is a short enough lag not to matter. When the local player is not alive and inside, the watcher is cleared at once. This keeps the old rule that `visible` is false whenever `playerInside` is false.

For the heading, the target is the route yaw computed exactly as before, from the negated direction. When there is a watcher, I take the vector from Caine to the watcher and bring it into the parent's space with `InverseTransformDirection`, because `localRotation` is relative to the maze root. I flatten it and turn it into a yaw with the same negated-`atan2` convention. Then I add the signed difference from the route yaw, clamped to ±100 degrees. The clamp is deliberate. Caine keeps walking his synchronized route, so he should not spin fully round and walk backwards at someone behind him; he glances over his shoulder as far as is plausible. The model's front is probably its −Z side, given the negated direction the existing formula uses. Reusing that convention for the watcher direction keeps the two consistent whatever the model's orientation is.

The turn itself uses `Mathf.MoveTowardsAngle` at 360 degrees per second. Rather than `Time.deltaTime`, the step is driven by the `clock` that `Tick` already receives. The position is driven by that same clock, and the caller passes it every tick, probably once per frame. I clamp the elapsed clock to between 0 and 0.25 s before multiplying. A stall or a backwards step in server time then cannot produce a huge jump or a reversed turn: at most 90 degrees in one call, and none for a negative interval. The first rotated frame of a visit snaps directly to the target. That is the frame on which the model is activated, and easing in from a stale yaw left over from a previous visit would be wrong.

Some examples with the new lines. Say Caine walks with direction (0,0,1), so the route yaw is 180 as before. A watcher at local offset (6,0,0) has squared distance 36, which is not above 36, so they qualify. Their yaw is atan2(−6, −0) = −90. `DeltaAngle(180, −90)` is 90, inside the clamp, so the target becomes 270, which is the same heading as −90: he looks fully at them. A watcher directly behind at (0,0,−4) has yaw atan2(0, 4) = 0. `DeltaAngle(180, 0)` is 180, clamped to 100, so the target is 280 and he looks well over his shoulder without reversing. Under the present code both cases simply give 180. For corners, a 90-degree route turn at 60 frames per second now takes 15 frames, about 0.25 s, instead of one.

For the encounter, with a player standing three units away in clear view at 60 frames per second, the present code passes true on about one frame in six. The new code passes true on every frame from the first sensing pass until the player is lost. This is the one change another part of the program would notice. It is exactly what the task asks for, and the encounter probably reads its input as a continuous condition anyway.

The rotation is now written after sensing rather than before. That is safe because the linecast origin uses `root.position`, which has already been set, and a rotation about the root's own pivot does not move it. Activation still happens on the first ready frame as before. Audio binding, the play/stop logic and the networking paths are untouched. Speed, epoch and seed still come only from the host. The glance is local and cosmetic and nothing new goes over the wire, so the message format stays as it is. Peers may occasionally pick a different nearest watcher at nearly equal distances. That only affects which way his body is turned, never where he is.

`EndVisit` has to clear the new state: the held watcher, the "already facing" flag and the last clock used for turning. That way the next `BeginVisit`, which calls `EndVisit` first, starts with a snap and no stale target. `Dispose` goes through `EndVisit`, so it is covered too. The header comment describing what `Tick` does, and the sensing comment that promised `visible` stays false between passes, both become false and need rewording. The yaw comment moves with the formula into the heading method.

Tests should pin a few things. With a player standing in view, the value handed to the encounter stays true across consecutive ticks between sensing passes. A watcher behind the walker produces a yaw offset of exactly 100 degrees from the route heading, not 180. A 90-degree corner reaches the new heading only after a quarter second of clock time. After `EndVisit` and a new `BeginVisit`, the first ready tick snaps straight to the route heading.

@@ -3,8 +3,9 @@
  * position matched on every peer. The host derives a speed from a live player and an epoch from
  * server time, then sends seed, speed and epoch to everyone. A client that has not received them
  * asks the host once per second. Each Tick samples the route at the time elapsed since the epoch,
- * places and turns the model, checks nearby inside players for line of sight, and lets the
- * encounter object switch the looping voice on or off.
+ * places the model, checks nearby inside players for line of sight, eases its heading round route
+ * corners with a bounded glance toward the nearest player who can see it, and lets the encounter
+ * object switch the looping voice on or off.
  */
 using System.IO;
 using System.Collections;
@@ -30,6 +31,14 @@
 private static float nextRequest, nextSense;
 private static double epoch;
 private static bool ready;
+// Turning speed in degrees per second of clock time, and the widest glance away from the route
+// heading toward a watching player.
+private const float TurnRate = 360f;
+private const float MaxGlance = 100f;
+private static PlayerControllerB watcher;
+private static float yaw;
+private static bool facing;
+private static double lastFace;
 private static CircusCaineEncounter encounter = new CircusCaineEncounter();
 internal static void Initialize(MonoBehaviour runtime, string directory) {
 // The main voice file is preferred, with the effects copy as a fallback; Load logs a warning if
@@ -124,38 +133,64 @@
 // the route.
 var pose=route.Sample(System.Math.Max(0,clock-epoch),speed);
 root.localPosition=pose.Position;
-// Yaw comes from the negated direction; for example, direction (0,0,1) gives atan2(0,-1), which is
-// 180 degrees.
-root.localRotation=Quaternion.Euler(0,Mathf.Atan2(-pose.Direction.x,-pose.Direction.z)*Mathf.Rad2Deg,0);
 if(!root.gameObject.activeSelf) root.gameObject.SetActive(true);
 SylaRa.Audio.ProtectedAudio.Bind(source,clip);
 var local=GameNetworkManager.Instance!=null?GameNetworkManager.Instance.localPlayerController:null;
-bool playerInside=local!=null&&local.isInsideFactory&&!local.isPlayerDead,visible=false;
-// Sensing runs at most every 0.1 s and only while the local player is alive and inside; on other
-// frames visible stays false.
-if(playerInside && Time.unscaledTime>=nextSense) { nextSense=Time.unscaledTime+0.1f;
-foreach(var candidate in StartOfRound.Instance.allPlayerScripts) {
-if(candidate==null || !candidate.isPlayerControlled || candidate.isPlayerDead || !candidate.isInsideFactory) continue;
-var delta=candidate.transform.position-root.position;
-// Only players within 2.5 units of height and 6 units of distance (36 squared) are tested.
-if(Mathf.Abs(delta.y)>2.5f || delta.sqrMagnitude>36f) continue;
-Vector3 eye=candidate.gameplayCamera!=null?candidate.gameplayCamera.transform.position:candidate.transform.position+Vector3.up*1.5f;
-// The ray runs from three-quarters of the model's height to the player's camera and ignores
-// triggers; any hit means the player cannot see it.
-if(!Physics.Linecast(root.position+Vector3.up*(CircusCaineRoute.Height*.75f),eye,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore)) { visible=true;break;}
-}
-}
+bool playerInside=local!=null&&local.isInsideFactory&&!local.isPlayerDead;
+// Sensing runs at most every 0.1 s and only while the local player is alive and inside. Between
+// passes the last watcher is held, and dropped early if it dies, leaves the interior or loses
+// control; while the local player is outside or dead it is cleared at once.
+if(!playerInside) watcher=null;
+else if(Time.unscaledTime>=nextSense) { nextSense=Time.unscaledTime+0.1f; watcher=NearestWatcher(); }
+else if(watcher!=null && (!watcher.isPlayerControlled || watcher.isPlayerDead || !watcher.isInsideFactory)) watcher=null;
+bool visible=watcher!=null;
+Face(pose.Direction,clock);
 bool audible=encounter.Tick(clock,playerInside,visible);
 // Play is called only when the source is not already playing, so the loop is not restarted every
 // frame.
 if(audible) { if(source.clip!=null && !source.isPlaying) SylaRa.Audio.ProtectedAudio.Play(source,clip); }
 else if(source.isPlaying) source.Stop();
 }
+private static PlayerControllerB NearestWatcher() {
+PlayerControllerB nearest=null; float best=float.MaxValue;
+foreach(var candidate in StartOfRound.Instance.allPlayerScripts) {
+if(candidate==null || !candidate.isPlayerControlled || candidate.isPlayerDead || !candidate.isInsideFactory) continue;
+var delta=candidate.transform.position-root.position;
+// Only players within 2.5 units of height and 6 units of distance (36 squared) are tested, and
+// only when closer than the nearest watcher found so far.
+if(Mathf.Abs(delta.y)>2.5f || delta.sqrMagnitude>36f || delta.sqrMagnitude>=best) continue;
+Vector3 eye=candidate.gameplayCamera!=null?candidate.gameplayCamera.transform.position:candidate.transform.position+Vector3.up*1.5f;
+// The ray runs from three-quarters of the model's height to the player's camera and ignores
+// triggers; any hit means the player cannot see it.
+if(!Physics.Linecast(root.position+Vector3.up*(CircusCaineRoute.Height*.75f),eye,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore)) { nearest=candidate;best=delta.sqrMagnitude; }
+}
+return nearest;
+}
+private static void Face(Vector3 direction,double clock) {
+// Yaw comes from the negated direction; for example, direction (0,0,1) gives atan2(0,-1), which is
+// 180 degrees.
+float target=Mathf.Atan2(-direction.x,-direction.z)*Mathf.Rad2Deg;
+// A watcher pulls the heading toward them, but never more than MaxGlance degrees off the route.
+if(watcher!=null) {
+Vector3 toward=watcher.transform.position-root.position;
+if(root.parent!=null) toward=root.parent.InverseTransformDirection(toward);
+toward.y=0;
+if(toward.sqrMagnitude>0.0001f) target+=Mathf.Clamp(Mathf.DeltaAngle(target,Mathf.Atan2(-toward.x,-toward.z)*Mathf.Rad2Deg),-MaxGlance,MaxGlance);
+}
+// The first frame of a visit snaps; after that the body turns at TurnRate degrees per second of
+// clock time, with each step limited to 0.25 s so a stalled or rewound clock cannot spin it.
+float step=(float)System.Math.Min(0.25,System.Math.Max(0,clock-lastFace))*TurnRate;
+yaw=facing?Mathf.MoveTowardsAngle(yaw,target,step):target;
+facing=true;lastFace=clock;
+root.localRotation=Quaternion.Euler(0,yaw,0);
+}
 internal static void EndVisit() {
 if(source!=null)source.Stop();
 if(root!=null)Object.Destroy(root.gameObject);
-// Resetting both timers lets the next visit request state and sense players at once.
+// Resetting both timers lets the next visit request state and sense players at once, and clearing
+// the facing state makes its first ready frame snap to the route heading.
 root=null;source=null;route=null;ready=false;nextRequest=nextSense=0;Unregister();CircusCharacterAssets.ForgetCaine();
+watcher=null;facing=false;lastFace=0;
 }
 private static void Unregister() { if(registered!=null && registered.CustomMessagingManager!=null){registered.CustomMessagingManager.UnregisterNamedMessageHandler(StateMessage);registered.CustomMessagingManager.UnregisterNamedMessageHandler(RequestMessage);}registered=null; }
 /// <summary>
